The Range and Board layouts of the date picker ignore settings that the single picker honours. A SmallDateTime range asks for a time in its mask but tells the client the field is a plain date, and its From and To boxes carry neither their name nor their default as data. Calendar mode has no effect in either layout, and the form class and the item's own class are collected and then lost. All three layouts should treat these settings alike, so that switching layout does not silently drop configuration. The single picker's output must stay as it is.

The three layouts each build their own text box, and the copies have drifted apart. The single picker derives both the mask and data-type from the field type, writes data-name and data-default, and passes on calendar type and calendar mode when they are set. Range and Board repeat most of that by hand, and each repetition leaves something out.

Range has the clearest fault. It appends " 99:99" to the mask when the field type is SmallDateTime, yet it writes data-type as "date" on both inputs whatever the field type is. The mask then demands a time while the type says there is none. The client picker probably reads data-type to decide whether to offer or write a time, so the two should always agree.

Range also asks GetValue for a default for each end, through DefaultFromValue and DefaultToValue, and does nothing with either. Neither box gets data-default or data-name. Whatever restores a default on the client probably looks for data-default, as it can on the single picker, and finds nothing to restore on a range.

The class handling is lost in a different way. Range creates a Cls list with "sp-f-range" and appends the compiled item class to it, but its outer div only ever receives "sp-r". Board does the same with "sp-f-date", and its outer div only gets the component's base class and, when there are no child items, the widget classes. The intent is plain from the code: those classes belong on the group, and the list simply never gets there.

Calendar mode is the last gap. The single picker writes calendar-mode when the item has _CalendarMode, whereas Range and Board handle only _CalendarType. Somebody who sets the mode and then changes the layout loses it without any sign of why.

I could patch each layout separately: correct data-type in Range, add the missing attributes there, add the mode to Board. That would be smaller, but it would leave the same construction written out several times, which is how the gaps arose. I prefer one private method, AddDateInput, that builds a masked input completely. It takes the parent tag, the input's name, the client roles, the value and the default, followed by the usual drawing context. The mask and the type are then set under a single field type test and cannot disagree again.

The roles have to remain a parameter, because Board passes "picker,format" where the other two pass "datepicker,format". That is a deliberate difference, since Board embeds its own calendar, and I keep it. The name is a parameter as well, because Range needs the From and To prefixes while the other layouts use the item name directly.

Take a SmallDateTime item named Start, drawn as a range. Today both boxes have the mask "9999/99/99 99:99" and data-type "date", with no data-name and no data-default. Under the new code the mask is the same, data-type is "datetime", the boxes carry data-name "FromStart" and "ToStart", and each has its own default in data-default. For a Date item the mask stays "9999/99/99" and data-type stays "date"; only the name and default data are new, plus the mode if it is configured.

As a second example, take a Board item in a form with the class wide. At present the outer div gets neither "sp-f-date" nor wide, because both sit in Cls. Under the new code the div gets both. When the draw type is not Form, the form marker is left out and wide still applies. I tie the marker to the form draw type because its prefix matches "sp-f-widget", which Board already adds only for forms. Range follows the same rule with "sp-f-range".

One oddity in Range is worth keeping. It writes calendar-type on both inputs even when the attribute is absent, as an empty value, while the single picker omits it. The shared method follows the picker, so Range adds the empty value itself when _CalendarType is not set. Page scripts may select on that attribute, and nothing here calls for taking it away. Range also keeps assigning the item's style to each input after it is built, which the other layouts do not do at this point, so that remains in Range and not in the shared method.

For Board, putting calendar-mode on the text box alone would be only half an answer, because the calendar the user sees is the embedded DateBoard. The calendar type is already copied onto that child, so I copy the mode in the same way. Whether DateBoard acts on _CalendarMode still has to be checked; if it does not, the extra attribute is probably harmless.

The single picker must come out unchanged. The shared method sets the id, applies the standard attributes with the mask, sets Ultra, and then writes data-type, data-name, data-default, value, calendar-type and calendar-mode in the order the picker uses now. The picker passes ItemName, which comes from the same GetName call it currently repeats for the id and data-name. Board's text box changes only by gaining calendar-mode when that is configured.

The wider program constructs this class with no arguments, and a test calls its Condition method directly. Neither the construction nor that method needs to change, so those uses go on as before. What does change for pages is markup: stylesheet rules for "sp-f-range", or for an item class that had no effect on the group until now, will start to apply. That is the wanted result, but existing Range and Board forms deserve a look in the browser.

Tests should pin the pairing of mask and data-type for both Date and SmallDateTime in every layout, since that is the fault most likely to return. For Range they should check that each end carries its own prefixed name and its own default, so the two cannot be swapped, and that calendar-type is written exactly once whether or not it is configured. For Board they should check that the mode appears on both the input and the embedded board, and that the roles are still "picker,format". A comparison of the single picker's markup before and after guards the layout that is meant to stay still.

@@ -3,7 +3,8 @@
  * single masked text box with optional reset and calendar icons. Range is a pair of From/To boxes
  * side by side. Board is a text box with an embedded date board that writes into it. Each layout
  * reads its value through GetValue, builds nested HtmlTag elements and attaches client behaviour
- * through ActionEditor and UltraRole. List and report output either defers to the base, returns
+ * through ActionEditor and UltraRole. The text boxes themselves all come from AddDateInput, so the
+ * layouts treat an item's settings alike. List and report output either defers to the base, returns
  * DBNull, or compiles a date shortcode built from the field name. Condition uses the same Type
  * attribute to choose between the base's range and normal filters.
  */
@@ -83,48 +84,9 @@
                 Grp.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
             }
 
-            // Date-only fields get the mask "9999/99/99". SmallDateTime fields append the time
-            // part, giving "9999/99/99 99:99". The mask is the last argument to AddAttribute.
-            string Mask = "9999/99/99";
-            if (Item.FieldType == FieldType.SmallDateTime)
-            {
-                Mask += " 99:99";
-            }
-
-            // Uses the same FieldType test as the mask, so data-type and the mask agree: "date"
-            // with the short mask, "datetime" with the time-suffixed one.
-            string Type = "date";
-            if (Item.FieldType == FieldType.SmallDateTime)
-            {
-                Type = "datetime";
-            }
-
-            HtmlTagSingle Txt = Grp.AddSingle(Item.Id.ToString(), "input", "text");
-            // The input's id is the item name, which is also written to data-name and used by the
-            // clear and calendar click handlers.
-            Txt.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
-            Txt.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, Mask);
-
-            string UltraData = string.Empty;
-            if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty())
-            {
-                UltraData = Item.Ultra.ToString();
-            }
-            // The "datepicker,format" roles are passed here. Board passes "picker,format" instead.
-            Txt.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "datepicker,format", false), UltraData, DataRow, BaseDetail);
-
-            Txt.AddAttribute("data-type", Type);
-            Txt.AddAttribute("data-name", Item.GetName(User, RunOption, DataRow, BaseDetail));
-            Txt.AddAttribute("data-default", DefaultValue);
-            Txt.AddAttribute("value", DateValue);
-            if (Item.CheckAttribute(ItemAttribute._CalendarType))
-            {
-                Txt.AddAttribute("calendar-type", Item.GetAttribute(User, RunOption, ItemAttribute._CalendarType, DataRow, BaseDetail));
-            }
-            if (Item.CheckAttribute(ItemAttribute._CalendarMode))
-            {
-                Txt.AddAttribute("calendar-mode", Item.GetAttribute(User, RunOption, ItemAttribute._CalendarMode, DataRow, BaseDetail));
-            }
+            // The input's id is the item name, which the clear and calendar click handlers use to
+            // address it.
+            AddDateInput(Grp, ItemName, "datepicker,format", DateValue, DefaultValue, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
 
             HtmlTag Widget = Grp.Add(Item.Id.ToString(), "div");
             Widget.Class.Append("sp-widget-items");
@@ -199,8 +161,8 @@
 
     /// <summary>
     /// Renders two inputs whose names are the item name prefixed with "From" and "To". For example,
-    /// "Birth" gives "FromBirth" and "ToBirth". Each input's value is fetched separately under that
-    /// prefixed name.
+    /// "Birth" gives "FromBirth" and "ToBirth". Each input's value and default are fetched
+    /// separately under that prefixed name.
     /// </summary>
     public ActionResult Range(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -208,23 +170,18 @@
         string FromValue = GetValue(User, RunOption, Item, DrawOption, "From" + ItemName, DataRow, BaseDetail, out string DefaultFromValue);
         string ToValue = GetValue(User, RunOption, Item, DrawOption, "To" + ItemName, DataRow, BaseDetail, out string DefaultToValue);
 
-        HtmlClass Cls = new HtmlClass("sp-f-range");
-        if (Item.Class != null && !Item.Class.IsNullOrEmpty())
-        {
-            Cls.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
-        }
-        // The mask follows the same rule as the single picker: the time part is added only for
-        // SmallDateTime.
-        string Mask = "9999/99/99";
-        if (Item.FieldType == FieldType.SmallDateTime)
-        {
-            Mask += " 99:99";
-        }
-
         using (HtmlTag Grp = new HtmlTag(Item.Id.ToString(), "div"))
         {
             // A row holding two half-width columns, one for each end of the range.
             Grp.Class.Append("sp-r");
+            if (DrawOption.Type == DrawType.Form)
+            {
+                Grp.Class.Append("sp-f-range");
+            }
+            if (Item.Class != null && !Item.Class.IsNullOrEmpty())
+            {
+                Grp.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+            }
 
             HtmlTag FromDiv = Grp.Add(Item.Id.ToString(), "div");
             FromDiv.Class.Append("sp-c-6");
@@ -234,30 +191,8 @@
             {
                 FromDiv.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
             }
-            HtmlTagSingle FromTxt = FromDiv.AddSingle(Item.Id.ToString(), "input", "text");
-            FromTxt.Id = "From" + ItemName;
-            FromTxt.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, Mask);
-            // The ultra text is read once and reused for both inputs, so both ends carry the same
-            // client behaviour.
-            string UltraData = string.Empty;
-            if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty())
-            {
-                UltraData = Item.Ultra.ToString();
-            }
-            FromTxt.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "datepicker,format", false), UltraData, DataRow, BaseDetail);
+            HtmlTagSingle FromTxt = AddDateInput(FromDiv, "From" + ItemName, "datepicker,format", FromValue, DefaultFromValue, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             FromTxt.Style = Item.GetStyle(User, RunOption, DrawOption, DataRow, BaseDetail);
-            // data-type is fixed to "date" here, whatever the field type, while the mask above
-            // still varies with SmallDateTime.
-            FromTxt.AddAttribute("data-type", "date");
-            FromTxt.AddAttribute("value", FromValue);
-            // calendar-type is written on both inputs in every case, as an empty value when the
-            // attribute is absent. The single picker omits it instead.
-            string CalType = string.Empty;
-            if (Item.CheckAttribute(ItemAttribute._CalendarType))
-            {
-                CalType = Item.GetAttribute(User, RunOption, ItemAttribute._CalendarType, DataRow, BaseDetail);
-            }
-            FromTxt.AddAttribute("calendar-type", CalType);
 
             HtmlTag ToDiv = Grp.Add(Item.Id.ToString(), "div");
             ToDiv.Class.Append("sp-c-6");
@@ -265,14 +200,15 @@
             {
                 ToDiv.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
             }
-            HtmlTagSingle ToTxt = ToDiv.AddSingle(Item.Id.ToString(), "input", "text");
-            ToTxt.Id = "To" + ItemName;
-            ToTxt.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, Mask);
-            ToTxt.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "datepicker,format", false), UltraData, DataRow, BaseDetail);
+            HtmlTagSingle ToTxt = AddDateInput(ToDiv, "To" + ItemName, "datepicker,format", ToValue, DefaultToValue, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             ToTxt.Style = Item.GetStyle(User, RunOption, DrawOption, DataRow, BaseDetail);
-            ToTxt.AddAttribute("data-type", "date");
-            ToTxt.AddAttribute("value", ToValue);
-            ToTxt.AddAttribute("calendar-type", CalType);
+            // calendar-type is written on both inputs in every case, as an empty value when the
+            // attribute is absent. The single picker omits it instead.
+            if (!Item.CheckAttribute(ItemAttribute._CalendarType))
+            {
+                FromTxt.AddAttribute("calendar-type", string.Empty);
+                ToTxt.AddAttribute("calendar-type", string.Empty);
+            }
             // Unlike Platform and Board, this uses the DrawAppend overload without a widget class
             // and never adds reset or calendar icons.
             return DrawAppend(User, RunOption, Grp.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
@@ -291,46 +227,20 @@
         using (HtmlTag Grp = new HtmlTag(Item.Id.ToString(), "div"))
         {
             Grp.Class.Append("sp-" + Name.ToLower());
-            HtmlClass Cls = new HtmlClass("sp-f-date");
+            if (DrawOption.Type == DrawType.Form)
+            {
+                Grp.Class.Append("sp-f-date");
+            }
             if (Item.Class != null && !Item.Class.IsNullOrEmpty())
             {
-                Cls.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
-            }
-            string Mask = "9999/99/99";
-            if (Item.FieldType == FieldType.SmallDateTime)
-            {
-                Mask += " 99:99";
-            }
-            string Type = "date";
-            if (Item.FieldType == FieldType.SmallDateTime)
-            {
-                Type = "datetime";
+                Grp.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
             }
 
             string TargetName = Item.GetName(User, RunOption, DataRow, BaseDetail);
 
-            HtmlTagSingle Txt = Grp.AddSingle(Item.Id.ToString(), "input", "text");
-            Txt.Id = TargetName;
-            Txt.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, Mask);
-
-            string UltraData = string.Empty;
-            if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty())
-            {
-                UltraData = Item.Ultra.ToString();
-            }
             // The "picker,format" roles are passed here, not the "datepicker,format" pair used by
             // the other two layouts.
-            Txt.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "picker,format", false), UltraData, DataRow, BaseDetail);
-
-            Txt.AddAttribute("data-type", Type);
-            Txt.AddAttribute("data-name", TargetName);
-            Txt.AddAttribute("data-default", DefaultValue);
-            Txt.AddAttribute("value", DateValue);
-
-            if (Item.CheckAttribute(ItemAttribute._CalendarType))
-            {
-                Txt.AddAttribute("calendar-type", Item.GetAttribute(User, RunOption, ItemAttribute._CalendarType, DataRow, BaseDetail));
-            }
+            AddDateInput(Grp, TargetName, "picker,format", DateValue, DefaultValue, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
 
             HtmlTag Widget = Grp.Add(Item.Id.ToString(), "div");
             Widget.Class.Append("sp-widget-items");
@@ -340,11 +250,15 @@
             using (AdvObjectItem Board = new AdvObjectItem(TargetName + "-board", ComponentType.DateBoard))
             {
                 Board.AddAttribute(ItemAttribute._Target, TargetName);
-                // The calendar type is copied onto the board as well as the input, so both use the
-                // same calendar.
+                // The calendar type and mode are copied onto the board as well as the input, so
+                // both are given the same calendar settings.
                 if (Item.CheckAttribute(ItemAttribute._CalendarType))
                 {
                     Board.AddAttribute(ItemAttribute._CalendarType, Item.GetAttribute(User, RunOption, ItemAttribute._CalendarType, DataRow, BaseDetail));
+                }
+                if (Item.CheckAttribute(ItemAttribute._CalendarMode))
+                {
+                    Board.AddAttribute(ItemAttribute._CalendarMode, Item.GetAttribute(User, RunOption, ItemAttribute._CalendarMode, DataRow, BaseDetail));
                 }
                 Widget.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, Board, DrawOption, DataRow, BaseDetail));
             }
@@ -371,6 +285,49 @@
                 return new ActionResult(Grp.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one masked date input to Parent and returns it. All three layouts build their text
+    /// boxes here, so the field type, default and calendar settings act alike in each. Roles holds
+    /// the client roles handed to UltraRole.
+    /// </summary>
+    private HtmlTagSingle AddDateInput(HtmlTag Parent, string InputName, string Roles, string InputValue, string DefaultValue, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // Date-only fields get the mask "9999/99/99" and the type "date". SmallDateTime fields
+        // get "9999/99/99 99:99" and "datetime", so the mask and data-type always agree.
+        string Mask = "9999/99/99";
+        string Type = "date";
+        if (Item.FieldType == FieldType.SmallDateTime)
+        {
+            Mask += " 99:99";
+            Type = "datetime";
+        }
+
+        HtmlTagSingle Txt = Parent.AddSingle(Item.Id.ToString(), "input", "text");
+        Txt.Id = InputName;
+        Txt.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute, false, Mask);
+
+        string UltraData = string.Empty;
+        if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty())
+        {
+            UltraData = Item.Ultra.ToString();
+        }
+        Txt.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Roles, false), UltraData, DataRow, BaseDetail);
+
+        Txt.AddAttribute("data-type", Type);
+        Txt.AddAttribute("data-name", InputName);
+        Txt.AddAttribute("data-default", DefaultValue);
+        Txt.AddAttribute("value", InputValue);
+        if (Item.CheckAttribute(ItemAttribute._CalendarType))
+        {
+            Txt.AddAttribute("calendar-type", Item.GetAttribute(User, RunOption, ItemAttribute._CalendarType, DataRow, BaseDetail));
+        }
+        if (Item.CheckAttribute(ItemAttribute._CalendarMode))
+        {
+            Txt.AddAttribute("calendar-mode", Item.GetAttribute(User, RunOption, ItemAttribute._CalendarMode, DataRow, BaseDetail));
+        }
+        return Txt;
     }
 
     /// <summary>
